When a refill of the idea shop cancels one still in progress and then builds nothing itself, the loading indicator stays on with no work behind it. A cancelled fill should not leave its indicator showing, so the shop never looks stuck loading.

FillIdea calls StopAllCoroutines and then starts cFillIdea only if gameObject.activeSelf is true. The coroutine turns the indicator on with loading.SetActive(true) and turns it off in a single place near its end. Stopping it in between means that second call never runs. Usually the replacement fill hides this, because it shows the indicator again and later clears it. The trouble comes when there is no effective replacement: the object is inactive, or the new coroutine leaves through the yield break that comes before loading.SetActive(true).

Cleanup belongs right after StopAllCoroutines, since that is where the old fill is known to be dead. A finally block in the coroutine looks tempting, but Unity does not promise to run it for a stopped coroutine. Hiding the indicator unconditionally would be shorter, but this shop is built as one tab among shop tabs, so the indicator is probably shared, and a call on an idle tab could then hide another tab's. I therefore remember in fillShowsLoading whether this shop's own fill turned it on, and clear it only then.

Take a fill stopped halfway, followed by FillIdea with activeSelf false. At present the indicator is on before the call and on after it. With the flag true, the call hides the indicator, resets the flag and starts nothing. With activeSelf true and a fill that goes ahead, the indicator goes off and on again within the same call, because StartCoroutine runs up to the first yield at once, so no flicker should appear.

A fill cut short by deactivating the object leaves the flag true, so the next FillIdea call cleans up; until that call, the indicator stays as it was. Boxes already created by the stopped fill are not touched here. A test should pin down cancellation followed by an inactive object, cancellation followed by the early exit, and a call with no fill pending, which must leave the indicator alone.

@@ -53,11 +53,26 @@
         FillIdea();
     }
 
+    /// <summary>
+    /// True from when a fill shows the loading indicator until it is hidden again; stays true if
+    /// that fill is stopped before its end.
+    /// </summary>
+    bool fillShowsLoading;
+
     void FillIdea()
     {
         // Cancels any fill in progress so two fills don't add boxes to the same list; a coroutine
         // can't run on an inactive object, hence the activeSelf check.
         StopAllCoroutines();
+
+        // A stopped fill never hides its own indicator, and the next one may not start or may
+        // leave early. An indicator this shop did not show is left alone.
+        if (fillShowsLoading)
+        {
+            fillShowsLoading = false;
+            loading.SetActive(false);
+        }
+
         if (gameObject.activeSelf)
         {
             StartCoroutine(cFillIdea());
@@ -72,6 +87,7 @@
             yield break;
         }
 
+        fillShowsLoading = true;
         loading.SetActive(true);
         gameObject.SetActive(true);
 
@@ -145,6 +161,7 @@
 
 
         yield return null;
+        fillShowsLoading = false;
         loading.SetActive(false);
 
         // Gamepad focus goes to the first box when at least one exists.
